Converting a CIELAB colour to XYZ always assumes the library's own white point. Lab values are only meaningful together with the white they were measured against, and plenty of data, print measurements for instance, is relative to a different one. Such values currently come out as wrong XYZ with no way to correct it. Let callers state the reference white as X, Y and Z numbers when they call `ToXYZ`, and have the whole conversion use it. Calling `ToXYZ()` without arguments must keep giving exactly the results it gives today.

`ToXYZ()` takes no arguments and reads `WhitePoint.X`, `WhitePoint.Y` and `WhitePoint.Z` directly wherever it needs a reference white. That covers the three non-zero branches that compute Y, the threshold and both branches for `yr`, and both branches for X and for Z. A `CIELAB` holding values measured under another illuminant is therefore scaled by the wrong white, and nothing in the result hints at it. The arithmetic itself is fine; only the source of the white is fixed.

The natural shape is an overload of `ToXYZ` taking the white as three doubles, with the whole calculation moved under it and the parameterless form calling it with the three `WhitePoint` values. That keeps one copy of the formulas, so the two forms cannot drift apart. Existing calls still compile and reach the same arithmetic with the same numbers in the same order, so their results do not move.

I considered converting with the built-in white first and rescaling X, Y and Z by the ratio of the two whites afterwards. It works mathematically, because each output is proportional to its own white component, but every caller would have to know the trick and it adds rounding. Storing a white on the object would be heavier: code elsewhere builds `CIELAB` from just L, a and b, and each of those places would need an answer to which white it means. Passing the white at the moment of conversion leaves the object alone.

I prefer three doubles to a `CIEXYZ` argument. The calculation needs just three numbers, and separate parameters make it plain that they are components of a white, not a colour to be converted. The cost is that they can be passed in the wrong order, so the names `whiteX`, `whiteY` and `whiteZ` and their descriptions have to be clear. The result comes out on the scale of the white: a white with Y of 1 gives Y between 0 and 1, and a white with Y of 100 gives Y between 0 and 100. That belongs in the documentation too.

Take L=100, a=0, b=0. Today Y is `WhitePoint.Y` times one cubed, `yr` is 1, and the result is the built-in white whatever the data was measured against. With a white of 0.9642, 1.0, 0.8249 the new form returns those three numbers, which is what a perfect white under that illuminant should be. For L=50, a=0, b=0 the cube of 66/116 is about 0.1842, so the same white gives roughly 0.1776, 0.1842 and 0.1519, where today those factors multiply the built-in white instead.

All the reads have to switch together. If the Y branches used the supplied white while `yr` still divided by `WhitePoint.Y`, the ratio would be wrong and would leak into `fx` and `fz`, shifting X and Z even for neutral greys. The 0.00856 threshold is multiplied by the white's Y, so it has to follow as well. I leave the constant as it is, including its noted mismatch with 0.008856, because changing it would alter existing results.

The one input that breaks is a white whose Y is zero: Y becomes 0, the first `yr` branch divides zero by zero, and X and Z turn into NaN. No real white has a zero Y, so I state in the documentation that it must be greater than zero and leave the numeric behaviour plain. Zero for X or Z merely gives zero for that component. L at or below 0 still gives Y of 0, and L above 100 now clamps to the supplied Y.

Tests should pin that `ToXYZ()` equals the three-argument form given the `WhitePoint` values, for L on either side of 8 and for L above 100. They should also check that L=100 with zero a and b returns the supplied white, and that a grey such as L=50 keeps X, Y and Z in the white's proportions. A case with non-zero a and b covers the chromatic terms. The opposite conversion in `CIEXYZ` probably uses the built-in white, so values produced there should go back through the parameterless form.

@@ -48,8 +48,25 @@
 		/// <summary>
 		///	This function converts an LAB color model into XYZ color model.
 		/// </summary>
-		/// <returns>Color in XYZ color model</returns>
+		/// <returns>Color in XYZ color model, relative to the built-in white point</returns>
 		public CIEXYZ ToXYZ()
+		{
+			return ToXYZ(WhitePoint.X, WhitePoint.Y, WhitePoint.Z);
+		}
+		
+		/// <summary>
+		/// This function converts an LAB color model into XYZ color model, using the white point
+		/// that the LAB values were measured against.
+		/// </summary>
+		/// <remarks>
+		/// The result is on the same scale as the white point: a white with a Y of 100 gives
+		/// Y values from 0 to 100.
+		/// </remarks>
+		/// <param name="whiteX">X value of the reference white</param>
+		/// <param name="whiteY">Y value of the reference white, must be greater than zero</param>
+		/// <param name="whiteZ">Z value of the reference white</param>
+		/// <returns>Color in XYZ color model, relative to the given white point</returns>
+		public CIEXYZ ToXYZ(double whiteX, double whiteY, double whiteZ)
 		{
 			double Y;
 			// L is clamped: at or below 0 it gives black Y, and above 100 it gives the white point
@@ -61,27 +78,27 @@
 			}
 			else if ((0 < this.L) && (this.L <= 8))
 			{
-				Y = L * WhitePoint.Y / 903.3;
+				Y = L * whiteY / 903.3;
 			}
 			else if ((8 < this.L) && (this.L <= 100))
 			{
-				Y = WhitePoint.Y * (Math.Pow((L + 16.0) / 116.0, 3.0));
+				Y = whiteY * (Math.Pow((L + 16.0) / 116.0, 3.0));
 			}
 			else
 			{
-				Y = WhitePoint.Y;
+				Y = whiteY;
 			}
 			
 			double yr = 0.0;
 			// The threshold uses 0.00856, which differs from the 0.008856 used in ToLAB, so values
 			// near this edge do not round-trip exactly.
-			if (Y <= 0.00856 * WhitePoint.Y) 
+			if (Y <= 0.00856 * whiteY) 
 			{
-				yr = 7.787 * Y / WhitePoint.Y + 16.0 / 116.0;
+				yr = 7.787 * Y / whiteY + 16.0 / 116.0;
 			}
 			else 
 			{
-				yr = Math.Pow(Y / WhitePoint.Y, 1.0/3.0);
+				yr = Math.Pow(Y / whiteY, 1.0/3.0);
 			}
 			
 			double fx = yr + a / 500.0;
@@ -91,22 +108,22 @@
 			// threshold in ToLAB.
 			if (Math.Pow(fx, 3) <= 0.008856) 
 			{
-				X = WhitePoint.X * (fx - 16.0 / 116.0) / 7.787;
+				X = whiteX * (fx - 16.0 / 116.0) / 7.787;
 			}
 			else 
 			{
-				X = WhitePoint.X * Math.Pow(fx, 3);
+				X = whiteX * Math.Pow(fx, 3);
 			}
 			
 			double fz = yr - b / 200.0;
 			double Z;
 			if (Math.Pow(fz, 3) <= 0.008856) 
 			{
-				Z = WhitePoint.Z * (fz - 16.0 / 116.0) / 7.787;
+				Z = whiteZ * (fz - 16.0 / 116.0) / 7.787;
 			}
 			else 
 			{
-				Z = WhitePoint.Z * Math.Pow(fz, 3);
+				Z = whiteZ * Math.Pow(fz, 3);
 			}
 			
 			return new CIEXYZ(X, Y, Z);
